The QR tables give only the raw level-M block groups. Anyone needing a version's total data capacity (to pick the smallest version that fits a message, or to size the data buffer) must re-sum the groups. A direct per-version lookup is wanted, rejecting invalid versions.

Today `BloquesM` describes each version as one or two groups of (Cuantos, TotalPorBloque, DatosPorBloque). The number that matters most when encoding is the total count of data codewords for the symbol, and it only exists implicitly. It is the sum of Cuantos × DatosPorBloque over the groups. The encoder already walks `BloquesM[version - 1]` with a foreach deconstruction to lay out blocks. It also iterates versions up to `BloquesM.Length`, probably to find one that fits. So the same summation is likely written inline wherever capacity is needed, and any new caller has to rediscover it.

I want the tables to answer that question themselves, through a static method that takes a version and returns the summed data codewords. I considered a precomputed parallel array of totals. But that would be a second table typed by hand that could drift from `BloquesM`. Deriving the value from the existing groups keeps one source of truth. I reuse the same deconstruction pattern the encoder uses, discarding `TotalPorBloque`. The arrays themselves stay exactly as they are, so every existing index into `BloquesM` and `Alineacion` behaves the same.

The version is 1-based, like the comments on the tables, and is checked against 1 and `BloquesM.Length`. Out-of-range values get an ArgumentOutOfRangeException instead of an IndexOutOfRangeException from the array. I qualify it with System so the file needs no new using. The class summary currently says the class holds only the tables, so I extend it to mention the derived capacity.

Some values follow directly from the table. Version 1 has a single group (1, 26, 16), which gives 16. Version 5 has (2, 67, 43), which gives 86. Version 8 has two groups, (2, 60, 38) and (2, 61, 39), which gives 76 + 78 = 154. Version 0 or 41 throws. Today, computing that means indexing `BloquesM[-1]` or `BloquesM[40]`, which fails with an index exception. A test should pin down the single-group and two-group cases above and both out-of-range ends.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tablas de ISO/IEC 18004 que usa <see cref="QrCodigo"/>: los bloques de corrección
-/// de nivel M y los centros de los patrones de alineamiento, de la versión 1 a la 40.
+/// de nivel M y los centros de los patrones de alineamiento, de la versión 1 a la 40,
+/// más la capacidad total de datos de nivel M que se deriva de esos bloques.
 /// </summary>
 public static class QrTablas
 {
@@ -101,4 +102,19 @@
 		new int[] { 6, 26, 54, 82, 110, 138, 166 }, // 39
 		new int[] { 6, 30, 58, 86, 114, 142, 170 }, // 40
 	};
+
+	/// <summary>
+	/// Palabras de datos que caben en total en un símbolo de nivel M de la versión
+	/// indicada (de 1 a 40), sumando las de todos sus bloques.
+	/// </summary>
+	public static int PalabrasDatosM(int version)
+	{
+		if (version < 1 || version > BloquesM.Length)
+			throw new System.ArgumentOutOfRangeException(nameof(version));
+
+		int total = 0;
+		foreach (var (cuantos, _, datosPorBloque) in BloquesM[version - 1])
+			total += cuantos * datosPorBloque;
+		return total;
+	}
 }
